Picking a resolution or screen mode in the graphics tab takes effect at once and stays that way. If the new mode cannot be shown, for example exclusive fullscreen at a resolution the monitor or driver rejects, the player may get a black or unreadable screen and cannot click back. Other games guard against this: after a resolution or screen mode change they ask the player to keep it, and restore the previous settings if nobody answers within a few seconds. We want the same here. A change should only stick once it is confirmed, and closing the tab without confirming should restore the old display.

Today `onSelectedResolutionChanged` calls `Screen.SetResolution` with the entry's width and height and the current `Screen.fullScreenMode` whenever the entry differs from the screen size. `onScreenModeChanged` assigns `Screen.fullScreenMode` whenever the dropdown index maps to a different mode. Neither handler remembers what was there before. The dropdown or the toggle are the only ways back, and they only help if the player can still see and click them. That is the gap. Switching to `ExclusiveFullScreen` or to a large resolution is exactly the case where the screen may stay black or stretch the UI off screen.

What I want is a pending state. The first unconfirmed change records `Screen.width`, `Screen.height` and `Screen.fullScreenMode` from before the change, applies the change, shows a confirmation panel and starts a countdown. Confirming clears the pending state. Letting the countdown run out, or pressing a revert button, calls `Screen.SetResolution(previousScreenWidth, previousScreenHeight, previousScreenMode)` and moves the widgets back.

For the UI I add three serialized fields next to the existing ones: a panel `GameObject`, a `TextMeshProUGUI` for the countdown and a `displayChangeRevertSeconds` float defaulting to 15. Public `confirmDisplayChange` and `revertDisplayChange` methods can be wired to the panel's buttons, the same way the existing `reset...` methods are probably wired. `Awake` hides the panel first, so a panel left active in the prefab does not show until there is something to confirm.

The countdown is a coroutine, like `switchMonitor`. It counts with `Time.unscaledDeltaTime` instead of `deltaTime`, because the settings may well be opened while the game is paused. A scaled countdown would then never reach zero, and that defeats the whole safety net. Each frame it writes `I18N.GetString("Reverting in {0} seconds", Mathf.CeilToInt(remaining))`, following the format-argument style of `"{0} FPS"`, so 15 seconds shows 15 down to 1. When it ends it clears its own coroutine handle before calling the revert, so the revert does not try to stop the routine that is calling it.

Two changes in a row need care. Suppose the player goes from 1920x1080 in `FullScreenWindow` to 2560x1440, then to exclusive fullscreen, before the first countdown ends. Reverting should go back to 1920x1080 `FullScreenWindow`, the last state the player actually accepted, and not to the 2560x1440 step in between. So `rememberDisplayState` only captures values when no change is pending, and `startRevertCountdown` stops any running countdown and restarts it. Each new change gets the full time again, but the stored target stays the same.

Moving the widgets back on revert has its own trap. Setting `screenModeSelectionDropdown.value` fires the dropdown's change event, which reaches `onScreenModeChanged`. Turning on a resolution toggle probably fires `ResolutionEntry.OnSelected`, which reaches `onSelectedResolutionChanged`. Right after `Screen.SetResolution`, `Screen.fullScreenMode` and `Screen.width` may still report the new values until the end of the frame. The handlers would then see a difference and start a fresh pending change, and the revert would restart itself. An `isRevertingDisplayChange` flag, set in a try/finally around the widget updates, makes both handlers ignore these calls. The screen mode handler checks it in the same condition that compares modes. The resolution handler returns early.

For the screen mode dropdown I reuse the mapping `Awake` already applies: `Windowed` is 0, `FullScreenWindow` is 1, `ExclusiveFullScreen` is 2, and any other mode leaves the dropdown alone. For the resolution list I walk the children of `resolutionsContent`, find the `ResolutionEntry` whose width and height match the stored size and turn it on. If none matches, which happens with a windowed size that is not a listed mode, I allow switch-off on the group and turn all toggles off. That matches how `updateResolutions` treats an unlisted window size.

Hiding the tab is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so closing the settings with a change pending would kill the countdown. The change would then stick without ever being confirmed, which is the outcome this feature exists to prevent. An `OnDisable` calls `revertDisplayChange` when a change is pending. The revert needs no coroutine, so calling it while disabling is fine. The alternative would be to confirm implicitly on close. But a player who cannot see the screen may well close the menu by key, and keeping a broken mode then is the worse choice.

Monitor switching stays as it is, but it interacts with this. `switchMonitor` sizes the window from the target display's `systemWidth` and `systemHeight`. A stored previous size belongs to the old monitor and would be wrong to restore afterwards. So `onMonitorChanged` confirms any pending change before it starts the switch coroutine. I considered putting the monitor switch itself under the same confirmation. Undoing it would mean running `switchMonitor` backwards and restoring the `UnitySelectMonitor` PlayerPrefs value, and the size it lands on is not the size the player had. That is a separate piece of work.

I also considered using `updateResolutions` to rebuild the list on revert instead of flipping toggles. `Destroy` only takes effect at the end of the frame, and the screen size may not have updated yet either, so the rebuilt list could mark the wrong entry. Flipping the existing toggles is more direct and keeps the listeners attached.

Example: at 1920x1080 `FullScreenWindow` the player picks the 3840x2160 entry. Today that is `Screen.SetResolution(3840, 2160, FullScreenWindow)` and nothing more. Afterwards the same call happens, the stored state becomes 1920, 1080, `FullScreenWindow`, and the panel appears showing 15 seconds. Without confirmation, `Screen.SetResolution(1920, 1080, FullScreenWindow)` runs after 15 unscaled seconds and the 1920x1080 toggle is turned back on. Choosing screen mode index 2 from index 0 today just sets `ExclusiveFullScreen`. Now it also records `Windowed` and the current window size, and a revert brings back both the window size and dropdown index 0.

The file header says every handler applies its value directly. I extend it to describe the pending state for resolution and screen mode, so the comment stays true. The comment in `onSelectedResolutionChanged` about keeping the current mode is still accurate. Nothing stored in `Settings` or PlayerPrefs changes: resolution and screen mode live only in the `Screen` API here, as before.

A test, or a manual check in a build, should pin down a few things. An unconfirmed change reverts to the exact previous width, height and mode. Two quick changes revert to the state before the first one. Confirming leaves the new state in place and hides the panel. Disabling the tab while a change is pending reverts it. The revert does not start a second countdown through the widget callbacks.

@@ -6,6 +6,9 @@
  * conversions and the handlers' conversions must stay inverse to each other: the dropdown index
  * offset, the 0.25 LOD factor and the normalized slider values. Changing monitors runs as a
  * coroutine over several frames and then rebuilds the resolution list.
+ * Resolution and screen mode changes are applied at once but stay pending behind a confirmation
+ * panel: unless confirmed before the countdown ends they are reverted to the last confirmed size
+ * and mode, and the same happens when the tab is hidden while a change is pending.
  */
 using Parkitect.UI;
 using System;
@@ -40,6 +43,25 @@
 		[SerializeField] Slider lodBiasSlider;
 		[SerializeField] Slider peopleAnimationQualitySlider;
 		[SerializeField] Slider ambientOcclusionSlider;
+		[SerializeField] GameObject displayChangeConfirmationPanel;
+		[SerializeField] TextMeshProUGUI displayChangeCountdownText;
+		[SerializeField] float displayChangeRevertSeconds = 15f;
+
+		/// <summary>
+		/// The display state from before the first unconfirmed resolution or screen mode change;
+		/// only meaningful while hasPendingDisplayChange is true.
+		/// </summary>
+		private int previousScreenWidth;
+		private int previousScreenHeight;
+		private FullScreenMode previousScreenMode;
+		private bool hasPendingDisplayChange = false;
+		private Coroutine revertCountdown;
+
+		/// <summary>
+		/// Set while a revert moves the widgets back, so their change handlers do not treat the
+		/// restored values as a new change.
+		/// </summary>
+		private bool isRevertingDisplayChange = false;
 
 		/// <summary>
 		/// While false, dropdown index 0 is the full refresh rate and the vsync count is index + 1;
@@ -49,6 +71,7 @@
 
 		void Awake()
 		{
+			displayChangeConfirmationPanel.SetActive(false);
             updateResolutions();
 
 
@@ -177,6 +200,16 @@
 			colorCorrectionFilterDropdown.value = index;
 		}
 
+		void OnDisable()
+		{
+			// Coroutines stop when the tab is hidden, so a change still awaiting confirmation would
+			// otherwise stay applied without ever being confirmed; it is reverted instead.
+			if (hasPendingDisplayChange)
+			{
+				revertDisplayChange();
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the resolution toggles from Screen.resolutions; called from Awake and at the
 		/// end of a monitor switch.
@@ -216,11 +249,16 @@
 
 		public void onSelectedResolutionChanged(ResolutionEntry resolutionEntry)
 		{
+			if (isRevertingDisplayChange)
+				return;
+
 			// Selecting the entry that already matches the screen size does nothing; otherwise the
-			// current full screen mode is kept.
+			// current full screen mode is kept and the change waits for confirmation.
 			if (resolutionEntry.resolution.height != Screen.height || resolutionEntry.resolution.width != Screen.width)
 			{
-				Screen.SetResolution(resolutionEntry.resolution.width, resolutionEntry.resolution.height, Screen.fullScreenMode);	
+				rememberDisplayState();
+				Screen.SetResolution(resolutionEntry.resolution.width, resolutionEntry.resolution.height, Screen.fullScreenMode);
+				startRevertCountdown();
 			}
 		}
 
@@ -242,9 +280,12 @@
 				screenMode = FullScreenMode.ExclusiveFullScreen;
 			}
 
-			if (screenMode != Screen.fullScreenMode)
-			{
+			// A new mode waits for confirmation; changes made by a revert are not new changes.
+			if (!isRevertingDisplayChange && screenMode != Screen.fullScreenMode)
+			{
+				rememberDisplayState();
 				Screen.fullScreenMode = screenMode;
+				startRevertCountdown();
 			}
 		}
 		
@@ -310,6 +351,9 @@
             // Choosing the monitor already stored in PlayerPrefs does nothing.
             if (monitorIndex != PlayerPrefs.GetInt("UnitySelectMonitor"))
             {
+                // A pending size belongs to the old monitor, so it is kept rather than restored
+                // on the new one.
+                confirmDisplayChange();
                 StartCoroutine(switchMonitor(monitorIndex));
             }
         }
@@ -382,5 +426,111 @@
 		{
 			ambientOcclusionSlider.normalizedValue = 0.8f;
 		}
+
+		private void rememberDisplayState()
+		{
+			// A further change while one is still pending keeps the state from before the first,
+			// so reverting always returns to the last confirmed display.
+			if (hasPendingDisplayChange)
+				return;
+
+			previousScreenWidth = Screen.width;
+			previousScreenHeight = Screen.height;
+			previousScreenMode = Screen.fullScreenMode;
+			hasPendingDisplayChange = true;
+		}
+
+		private void startRevertCountdown()
+		{
+			if (revertCountdown != null)
+			{
+				StopCoroutine(revertCountdown);
+			}
+			displayChangeConfirmationPanel.SetActive(true);
+			revertCountdown = StartCoroutine(countDownToRevert());
+		}
+
+		private void stopRevertCountdown()
+		{
+			if (revertCountdown != null)
+			{
+				StopCoroutine(revertCountdown);
+				revertCountdown = null;
+			}
+			displayChangeConfirmationPanel.SetActive(false);
+		}
+
+		private IEnumerator countDownToRevert()
+		{
+			// Unscaled time keeps the countdown running while the game is paused.
+			float remaining = displayChangeRevertSeconds;
+			while (remaining > 0f)
+			{
+				displayChangeCountdownText.text = I18N.GetString("Reverting in {0} seconds", Mathf.CeilToInt(remaining));
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+
+			revertCountdown = null;
+			revertDisplayChange();
+		}
+
+		public void confirmDisplayChange()
+		{
+			stopRevertCountdown();
+			hasPendingDisplayChange = false;
+		}
+
+		public void revertDisplayChange()
+		{
+			if (!hasPendingDisplayChange)
+				return;
+
+			stopRevertCountdown();
+			hasPendingDisplayChange = false;
+
+			isRevertingDisplayChange = true;
+			try
+			{
+				Screen.SetResolution(previousScreenWidth, previousScreenHeight, previousScreenMode);
+
+				// Same mapping as in Awake; any other mode leaves the dropdown as it is.
+				if (previousScreenMode == FullScreenMode.Windowed)
+				{
+					screenModeSelectionDropdown.value = 0;
+				}
+				else if (previousScreenMode == FullScreenMode.FullScreenWindow)
+				{
+					screenModeSelectionDropdown.value = 1;
+				}
+				else if (previousScreenMode == FullScreenMode.ExclusiveFullScreen)
+				{
+					screenModeSelectionDropdown.value = 2;
+				}
+
+				bool foundEntry = false;
+				foreach (Transform child in resolutionsContent)
+				{
+					var entry = child.GetComponent<ResolutionEntry>();
+					if (entry != null && entry.resolution.width == previousScreenWidth && entry.resolution.height == previousScreenHeight)
+					{
+						entry.toggle.isOn = true;
+						foundEntry = true;
+					}
+				}
+
+				// A previous size that matches no listed mode leaves every toggle off, as in
+				// updateResolutions.
+				if (!foundEntry)
+				{
+					resolutionsToggleGroup.allowSwitchOff = true;
+					resolutionsToggleGroup.SetAllTogglesOff();
+				}
+			}
+			finally
+			{
+				isRevertingDisplayChange = false;
+			}
+		}
 	}
 }
